Players cannot silence the new guild task tip for a while. When a new task number arrives, the tip flag goes up and the room screen shows its red mark. The only way to take it down is to close the tip, which also gives up that task's reminder. Please let the UI mute these tips for the current session and ask whether they are muted. Muting should hide a tip that is already up, and unmuting should bring back the one still waiting. Closing a tip stays as it is, and with muting unused nothing changes.

The tip has two pieces of state in this manager: taskVerID, the number of the task the tip is about, and isShowGuildTaskTips, the public flag that says whether the tip is up. OpenGuildTaskTips sets both together and dispatches GuildTaskStateUpdateEvent. The closing code drops the flag, dispatches the same event and then sets the number back to null. So today "a task is waiting to be noticed" and "the tip is visible" are one and the same fact, and there is no state in which a task waits quietly.

That coupling is why quiet cannot be had from the existing calls. Closing the tip is the only way down, and it forgets the number. The header comment also says that a number saved in ConfigDB takes part in deciding whether the tip shows, and the guard around the early return in OpenGuildTaskTips is probably where that number is compared. A UI that closed the tip merely to hide it would therefore lose the reminder for good. Having the UI write false into the public flag is no better, because the next call to OpenGuildTaskTips raises it again and nobody is told about the write.

I therefore separate the two facts with one private bool. While it is set, OpenGuildTaskTips still records the task number but returns before raising the flag or dispatching. The number then means "shown, or held back by muting", and I reword its comment to say so, along with the header sentence that describes what decides whether the tip shows. I keep the filter here rather than in the readers of the flag: the room screen copies isShowGuildTaskTips straight into its red mark, so a filter on that side would have to be repeated wherever the flag is read.

Switching the mute has to act on a tip that already exists, otherwise it would only affect the next one. When the setting really changes and a number is held, the flag becomes the opposite of the mute value and GuildTaskStateUpdateEvent goes out, so listeners redraw exactly as they do for opening and closing. Calling it twice with the same value returns at once, and with no number held the setting changes silently, because the flag is already down in both states.

Take task number 12, not seen before, arriving while the player wants quiet. Under the present lines taskVerID becomes 12, the flag becomes true and the event fires, whatever the player wishes. Under the new lines, with muting on, taskVerID becomes 12, the flag stays false and no event fires; unmuting then sets the flag to true and dispatches once. If 13 arrives before the unmuting, it replaces 12, and only the tip for 13 comes up.

The other order matters as well. If the tip for 12 is up and the player mutes, the flag drops to false with one event, but taskVerID remains 12, so unmuting restores it. If the tip is closed in the meantime, the number goes back to null and unmuting later shows nothing, which is right, since closing still means the player is done with that task. I leave the closing code alone for that reason. It does send its event even when the tip was only held back, and that costs no more than a redraw to the same state.

The setting lives in memory and starts as false, so callers that never touch it get the same flag and events as before. I do not store it: a new saved key would be a larger decision than a temporary silence calls for. One thing to check on the UI side is whether opening the task panel closes the tip only when the flag is up. If so, a held-back tip could reappear after the player has already looked at the task.

A test should pin down the flag and the number of events for opening while muted, muting over an open tip, unmuting with and without a waiting number, closing while muted, and repeating the same setting. It should also confirm that opening without muting still raises the flag and dispatches once.

@@ -4,9 +4,10 @@
  * statistics) is cast, stored in the shared cache object, has its main version and usually its
  * task id copied into fields, and is then re-dispatched through Frame for the panel to draw.
  * Outgoing requests carry the main and process versions kept from those replies, and the button
- * handlers act on the last cached task id. A tip flag plus a task number saved in ConfigDB decide
- * whether the new-task tip shows, and a timer counts down to the accept time. Init registers the
- * handlers that OnDestroy removes, and ClearCache resets the versions and the cache.
+ * handlers act on the last cached task id. A tip flag, a mute setting kept for the session and a
+ * task number saved in ConfigDB decide whether the new-task tip shows, and a timer counts down to
+ * the accept time. Init registers the handlers that OnDestroy removes, and ClearCache resets the
+ * versions and the cache.
  */
 using Thrift.Protocol;
 using IxbeLix;
@@ -37,10 +38,15 @@
     int processorVer = 0;
 
     /// <summary>
-    /// Task number of the tip currently shown; null means there is no open tip, and
-    /// CloseGuildTaskTips then does nothing.
+    /// Task number of the tip currently shown or held back by muting; null means no tip is open
+    /// or waiting, and CloseGuildTaskTips then does nothing.
     /// </summary>
     int? taskVerID = null;
+    /// <summary>
+    /// While true, new tips are remembered in taskVerID but not shown. Not saved, so it is false
+    /// again after a restart.
+    /// </summary>
+    bool isGuildTaskTipsMuted = false;
     //玩家是否登录加载进游戏后看到过Task tip
     public bool isShowGuildTaskTips = false;
     //记录上一次打开技能面板存储的任务ID
@@ -162,6 +168,12 @@
         }
 
         taskVerID = taskSn;
+        // Held back while muted; SetGuildTaskTipsMuted(false) shows it later.
+        if (isGuildTaskTipsMuted)
+        {
+            return;
+        }
+
         isShowGuildTaskTips = true;
         Frame.Instance.DispatchEvent<GuildTaskStateUpdateEvent>(null);
     }
@@ -182,6 +194,33 @@
         isShowGuildTaskTips = false;
         Frame.Instance.DispatchEvent<GuildTaskStateUpdateEvent>(null);
         taskVerID = null;
+    }
+
+    /// <summary>
+    /// Muting hides an open tip but keeps its task number; unmuting shows the tip that is still
+    /// waiting, if there is one.
+    /// </summary>
+    public void SetGuildTaskTipsMuted(bool isMuted)
+    {
+        if (isGuildTaskTipsMuted == isMuted)
+        {
+            return;
+        }
+
+        isGuildTaskTipsMuted = isMuted;
+        // With no task number held the tip is down either way, so there is nothing to redraw.
+        if (taskVerID == null)
+        {
+            return;
+        }
+
+        isShowGuildTaskTips = !isMuted;
+        Frame.Instance.DispatchEvent<GuildTaskStateUpdateEvent>(null);
+    }
+
+    public bool IsGuildTaskTipsMuted()
+    {
+        return isGuildTaskTipsMuted;
     }
     //协议走控制面板
     public void SendOrRefresh_CS_REQ_GUILD_TASK_PANEL_INFO()
